The outbound handler that takes mustUnderstand off SOAP headers only ever does so for the WS-Security Security header. Other header blocks, such as addressing or routing ones, can carry the same attribute, and a receiver that does not know them may then reject the message. Whoever creates the handler should be able to name further headers to be treated the same way, with a missing name refused at creation. Security stays covered in every case. Creating the handler without any names must behave as today, including its debug message for the Security header.

The handler's name promises something general, but its work is tied to one header. In handleMessage it asks the SOAP header for the children matching WSSE, walks over them and removes mustUnderstand from each. WSSE is a private static field, so nobody who creates the handler can influence which blocks are touched. Any other block that carries the attribute leaves with it intact.

That matters because mustUnderstand is not specific to security. It is an attribute of the envelope's own namespace, and any header block may have it. A receiver that does not recognise such a block is entitled to answer with a fault instead of handling the message. The removal itself already suits any block: it depends on the envelope namespace and the attribute name, not on anything in the Security element. Only the lookup is narrow.

GenericWebserviceCaller registers the handler with new MustUnderstandHandler() when a text it checks contains the handler's name. That call has to keep compiling and keep giving the same result. So I keep a real constructor without arguments and put a second one beside it that takes any number of QName values. A params constructor alone would satisfy that call in source, but code that creates the class by reflection probably looks for a constructor with no parameters, and an explicit one costs very little.

I let the given names add to the Security header instead of replacing it. With replacement, a caller who only wants to cover a routing header would silently lose the handling of Security unless they remembered to repeat its name, and WSSE is private, so they would have to spell it out themselves. With addition, an empty list means exactly today's set, and the constructor without arguments can simply pass an empty array along.

I also considered removing mustUnderstand from every child of the header. It would be shorter, but it changes what existing callers send, and some blocks may carry the attribute precisely because the receiver has to honour it. The choice belongs to whoever sets up the chain. A setter is another possibility, but a handler instance can probably serve several calls, and a list that can change while messages go out invites surprises. A readonly field filled at construction avoids that, and I copy the array so that a caller who later alters their own array does not alter the handler.

The loop moves into a private static helper, removeMustUnderstand, which takes the header, the name to look for, a description for the log and the envelope namespace. handleMessage calls it once for WSSE and then once for each additional name. The namespace is the same for all blocks of a message, so I read it once before the first call. It is therefore also read when no block matches, where today it is read only inside the loop. That should make no difference, since a header has already been obtained from the same message at that point. Reading it from the envelope is still what keeps the code independent of the SOAP version.

The debug text needs some care. Today it says "Recipe hook: The mustunderstand in security header has succesfully been removed", which would be wrong for a routing block. The description parameter solves this: the call for WSSE passes "security header", so that sentence comes out character for character as before, odd spelling included, while the other calls pass "header " followed by the qualified name.

Take an outbound message with a Security block and a Route block in the namespace urn:example:routing, both with mustUnderstand set to "1". Under the present lines the Security block loses the attribute and Route goes out still saying "1", however the handler is created. Under the new lines new MustUnderstandHandler() gives that same outcome. With new MustUnderstandHandler(new QName("urn:example:routing", "Route")) both blocks lose it, and the second debug line reads "Recipe hook: The mustunderstand in header {urn:example:routing}Route has succesfully been removed".

A few inputs deserve a decision. A null entry among the names would otherwise surface only while a message is being sent, far from the mistake, so the constructor throws an ArgumentException; a null array fails there too, because Array.IndexOf rejects it. A name that matches no block gives an empty iteration. Naming the Security header again, or the same header twice, just repeats a removal that has nothing left to remove, at the cost of an extra debug line. The prefix of a supplied QName plays no part, since matching goes by namespace and local name.

Some things stay put. saveChanges still runs once after all removals whenever there is a header, even if nothing matched; its comment mentions only a Security block, so I widen the wording. handleFault passes its context to handleMessage, so outgoing faults get the additional names without further work. getHeaders keeps returning null: the handler drops an attribute while sending and does not process the named headers, so claiming them would say something untrue. I note that there, because the new names make the question an obvious one.

Tests should pin the default first: with no names, a message holding both blocks loses the attribute on Security only. Then, with Route named, both lose it, ideally once with a SOAP 1.1 and once with a SOAP 1.2 envelope. An inbound message should keep every attribute even when names are configured. Two small cases complete the set: changing the caller's array after construction has no effect, and a null entry is refused by the constructor.

@@ -1,6 +1,7 @@
 /*
  * JAX-WS SOAP handler that, on outbound messages only, removes the mustUnderstand attribute from
- * every WS-Security Security header block. Without that attribute, SOAP no longer requires the
+ * every WS-Security Security header block, and from the blocks of any additional header names
+ * given to the constructor. Without that attribute, SOAP no longer requires the
  * receiver to process the block. The attribute is looked up in the namespace of the actual
  * envelope, so the same code serves whichever SOAP version the envelope uses. Inbound messages
  * pass untouched, and SOAP errors are logged rather than thrown. Every handling method returns
@@ -23,6 +24,9 @@
 
 namespace be.business.connector.core.handlers
 {
+	/// <summary>
+	/// Removes mustUnderstand from outbound Security headers and, if asked to, from other headers.
+	/// </summary>
 	public class MustUnderstandHandler : SOAPHandler
 	{
 		private static Logger LOG = LoggerFactory.getLogger(typeof(be.business.connector.core.handlers.MustUnderstandHandler));
@@ -31,6 +35,33 @@
 		/// to find the matching header blocks by namespace and local name.
 		/// </summary>
 		private static javax.xml.@namespace.QName WSSE = new javax.xml.@namespace.QName("http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd", "Security", "wsse");
+		
+		/// <summary>
+		/// Names of the headers that are handled besides the Security header.
+		/// </summary>
+		private readonly QName[] additionalHeaders;
+		
+		/// <summary>
+		/// Handles the Security header only.
+		/// </summary>
+		public MustUnderstandHandler() : this(new QName[0])
+		{
+		}
+		
+		/// <summary>
+		/// Handles the Security header and every header that has one of the given names.
+		/// </summary>
+		/// <param name="additionalHeaders">names to handle as well, matched by namespace and local name</param>
+		public MustUnderstandHandler(params QName[] additionalHeaders)
+		{
+			// A missing name is refused here, not later while a message is being sent.
+			if (Array.IndexOf(additionalHeaders, null) >= 0)
+			{
+				throw new ArgumentException("Header names must not be null", "additionalHeaders");
+			}
+			// Copied so that later changes to the caller's array have no effect.
+			this.additionalHeaders = (QName[]) additionalHeaders.Clone();
+		}
 		
 		public virtual bool handleMessage(SOAPMessageContext cxt)
 		{
@@ -46,18 +77,16 @@
 					// A message without a header is left as is.
 					if (hdr != null)
 					{
-						java.util.Iterator iter = hdr.getChildElements(WSSE);
-						while (iter.hasNext())
+						// mustUnderstand is qualified by the envelope namespace, so that namespace
+						// URI is read from the envelope instead of being fixed in code.
+						string envelopeNamespace = message.getSOAPPart().getEnvelope().getNamespaceURI();
+						removeMustUnderstand(hdr, WSSE, "security header", envelopeNamespace);
+						foreach (QName headerName in additionalHeaders)
 						{
-							Element wsseHeader = (Element) iter.next();
-							// mustUnderstand is qualified by the envelope namespace, so that
-							// namespace URI is read from the envelope instead of being fixed in
-							// code.
-							wsseHeader.removeAttributeNS(message.getSOAPPart().getEnvelope().getNamespaceURI(), "mustUnderstand");
-							LOG.debug("Recipe hook: The mustunderstand in security header has succesfully been removed");
+							removeMustUnderstand(hdr, headerName, "header " + headerName, envelopeNamespace);
 						}
 						// Commits the DOM changes so the altered header is what gets sent. This
-						// call runs even when no Security block was found.
+						// call runs even when no matching block was found.
 						message.saveChanges();
 					}
 				}
@@ -68,6 +97,21 @@
 				}
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Removes the mustUnderstand attribute from every block with the given name. The
+		/// description tells in the log which header was changed.
+		/// </summary>
+		private static void removeMustUnderstand(SOAPHeader hdr, QName headerName, string description, string envelopeNamespace)
+		{
+			java.util.Iterator iter = hdr.getChildElements(headerName);
+			while (iter.hasNext())
+			{
+				Element header = (Element) iter.next();
+				header.removeAttributeNS(envelopeNamespace, "mustUnderstand");
+				LOG.debug("Recipe hook: The mustunderstand in " + description + " has succesfully been removed");
+			}
 		}
 		
 		public virtual bool handleFault(SOAPMessageContext c)
@@ -83,7 +127,8 @@
 		
 		public virtual Set getHeaders()
 		{
-			// Returning null declares no header names that this handler claims to process.
+			// Returning null declares no header names that this handler claims to process. That
+			// includes the additional names: only their attribute is removed on sending.
 			return null;
 		}
 
